When the bulk e-invoice grid cannot load, BindFocusDataToGrid still returns an empty string, so callers cannot tell the user why and the reason reaches only the log file, if anywhere. If a voucher type's query returns nothing at all, that type is silently missing from the grid. If the entity tag details cannot be read, loading carries on without the entity filter. The load should return a readable reason for each of these failures, stop when the entity lookup fails, and still show the voucher types that did load. A successful load, or one that simply finds no vouchers, must keep returning an empty string.

BindFocusDataToGrid is declared to return a string, yet functionReturnValue is never given anything but an empty string. Its own summary says so: callers learn of failures only through the log file. A missing entity selection, an empty GSTIN, a failed group lookup and a caught exception all look exactly like a clean load to whoever called the method.

I know that one caller stores the result in a variable named sDisplayMsg, while others call the method and ignore what it returns. The string return is therefore probably meant to carry a message for display, and the method just never fills it. Whether that caller shows any non-empty text as it stands still has to be checked, but the signature can stay as it is either way.

The entity tag block has a second, quieter problem. It enters its work only if GetTagsData returns a non-null list with at least one entry. A null list means sTagMasterIds stays empty and iMultiTag stays -1, and the method goes on to query vouchers with those values. The preferences ask for an entity filter, the lookup for it fails, and the load proceeds as though no tag were configured. Probably that brings in vouchers of every entity, which is worse than showing none.

The voucher loop has the third gap. The result of GetBulkVoucherData is merged only when it is non-null and has rows, and a null result is skipped with no trace. Suppose three voucher types are mapped and the second one comes back null: the grid shows the first and third, nothing is logged, and the user has no reason to suspect that invoices are missing. For a screen used to generate e-invoices in bulk, an incomplete list that looks complete is the most misleading outcome of all.

I want the method to return the reason and to leave display to the caller. Calling FMessageBox inside the method would be the other obvious route, but it would put a dialog in front of every caller, including those that ignore the result and may refresh the grid after some other action. Returning text uses the channel that already exists and leaves those callers undisturbed.

For the entity tag, the present block nests five levels deep and repeats the same log-and-return pair three times. Adding a fourth failure and filling the return value in each branch would make that worse. I prefer to move the resolution into a private method, ResolveEntityTagFilter, which returns an empty string when loading may continue and a reason otherwise. The caller then logs and returns in one place. The log prefix stays the same, and so does the logged text wherever the lookup supplies one.

An empty string meaning success creates a trap. The GSTIN lookup can return nothing while leaving sErrorMessage empty, and passing that text along would tell the caller that all is well. So every failure branch that relies on sErrorMessage falls back to a fixed sentence when the text is empty. As a consequence, the log line in that situation now carries a sentence where it previously ended after the colon.

An empty tag list is not the same as a null one. Today a configured tag without tag data loads without an entity selection, and I keep that: Count equal to zero returns an empty string and the load continues. Only null counts as a failed lookup. Likewise, an empty result from GetMultiEnityTagIsGroup still falls back to the selected tag id, and a null result still stops the load.

Take a tag configured in the preferences, with GetTagsData returning a list whose first MasterName is "Branch", and an entity selection of 0. Under the present lines the log receives "Branch selection is mandatory." and the caller receives an empty string. Under the new lines the log receives the same text and the caller receives "Branch selection is mandatory." as well. If GetTagsData instead returns null with the text "Timeout expired", the present lines continue to the voucher queries, while the new lines log and return "Timeout expired" before any voucher is fetched.

For voucher types, I collect the names of those whose query returns null and carry on with the rest. Stopping at the first failure would throw away rows that loaded correctly, and a user can still work with those once told what is absent. sErrorMessage is shared by several calls, so I clear it just before the query; otherwise the text attached to a failed type could come from the E-Way Bill check that runs ahead of it. An empty table is not a failure: a type with no vouchers in the date range is ordinary and adds nothing to the list.

With types "Sales" and "Export", where "Sales" returns null with "Timeout expired" and "Export" returns rows, the present lines yield an empty string. The new lines yield "Vouchers could not be loaded for: Sales (Timeout expired)." and the "Export" rows still go on to filtering. I set functionReturnValue straight after the loop, before the check on dtData, so every later return of that variable carries the message. That also covers the case where every type fails and dtData has no rows.

The catch block already logs the exception, so it only needs to assign the return value as well. If an exception occurs after some voucher types have failed, its text replaces the earlier message. I accept that, because nothing is bound on that path and the exception is the more important fact, while the list of failed types has already been written to the log. The comment there says that failures are only logged, and the method summary says that the result is always empty; both become false and need rewording.

I deliberately leave one thing alone. Filters that remove every row still produce no message, because an empty selection is an answer and not an error. The task also asks for a clean load to keep its empty result, and callers that treat non-empty text as a problem should not be triggered by a quiet day.

Tests, or a careful manual check where the controls make testing awkward, should pin down the line between failure and emptiness. A null tag list returns text and issues no voucher query, while an empty tag list continues. A null GSTIN with no error text still returns a non-empty reason. One null voucher table among several returns a message naming that type, with the other rows bound, and an empty table returns nothing. An exception from the data layer returns its message, and an ordinary successful load still returns an empty string.

@@ -31,9 +31,11 @@
     public partial class grdBulkEInvoice : Grid
     {
         /// <summary>
-        /// Gathers filter values, loads matching vouchers and binds them to the grid. Every path
-        /// returns functionReturnValue, which stays an empty string, so callers learn of failures
-        /// only through the log file. Early returns and caught exceptions leave the grid unbound.
+        /// Gathers filter values, loads matching vouchers and binds them to the grid. Returns an
+        /// empty string when the load succeeds or finds no vouchers, otherwise a readable reason,
+        /// which is also logged. When only some voucher types fail, the others are still bound and
+        /// the reason names the failed ones. Early returns and caught exceptions leave the grid
+        /// unbound.
         /// </summary>
         public string BindFocusDataToGrid()
         {
@@ -86,8 +88,9 @@
             {
                 string sMsg = "";
                 int iFCustomerId = 0;
-                string prefGSTIN = string.Empty, sGSTIN = string.Empty, sBackupFolder = string.Empty, companyfilename = string.Empty, voucherfilename = string.Empty;
-                bool bIsComposite = false;
+                string sGSTIN = string.Empty, sBackupFolder = string.Empty, companyfilename = string.Empty, voucherfilename = string.Empty;
+                // Names of the voucher types whose query failed, reported together after the loop.
+                List<string> lstFailedVouchers = new List<string>();
                 // Both tag fields are shared with the rest of the class and are reset before
                 // resolution. If the preferences define no tag they stay empty and -1 when passed
                 // to the data layer.
@@ -108,58 +111,13 @@
                 }
                 sTagMasterIds = string.Empty;
                 iMultiTag = -1;
-                // Entity-tag resolution runs only when preferences name a tag that returns data. A
-                // tag configured without an entity selection ends the load here, writing to the
-                // log without showing a message.
-                if (objPref.iTag > 0)
-                {
-                    List<TagDetails> lstTagDetails = objBLPref.GetTagsData(iCompId, objPref.iTag, ref sErrorMessage);
-                    if (lstTagDetails != null)
-                    {
-                        if (lstTagDetails.Count() > 0)
-                        {
-                            string sEnityName = lstTagDetails[0].MasterName;
-                            if (iEnityTag <= 0)
-                            {
-                                FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] GetBulkEInvoiceData : " + sEnityName + " selection is mandatory.");
-                                return functionReturnValue;
-                            }
-                            decimal aggregateTnovr = 0;
-                            decimal aggregateTnovrApr = 0;
-                            iMultiTag = iEnityTag;
-                            // Returns the GSTIN of the selected entity and fills the composite
-                            // flag and both aggregate turnovers through ref parameters. An empty
-                            // GSTIN is treated as failure and the error text is logged.
-                            prefGSTIN = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompId, objPref.iTag, iMultiTag, ref bIsComposite, ref aggregateTnovr, ref aggregateTnovrApr, ref sErrorMessage);
-                            if (string.IsNullOrEmpty(prefGSTIN))
-                            {
-                                FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] GetBulkEInvoiceData : " + sErrorMessage);
-                                return functionReturnValue;
-                            }
-                            else
-                            {
-                                objPref.fAggregateTurnOverLFY = aggregateTnovr;
-                                objPref.fAggregateTurnOverAprJun = aggregateTnovrApr;
-                                sPrefGSTIN = prefGSTIN;
-                                // A null result means the lookup failed and stops the load. An
-                                // empty result means the entity has no group members, so the
-                                // selected tag id alone becomes the filter (for example tag 12
-                                // gives "12").
-                                sTagMasterIds = objBLGen.GetMultiEnityTagIsGroup(iCompId, objPref.iTag, iMultiTag, ref sErrorMessage);
-                                if (sTagMasterIds != null)
-                                {
-                                    if (string.IsNullOrEmpty(sTagMasterIds))
-                                        sTagMasterIds = iMultiTag.ToString();
-                                }
-                                else
-                                {
-                                    FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] GetBulkEInvoiceData : " + sErrorMessage);
-                                    return functionReturnValue;
-                                }
-                            }
-
-                        }
-                    }
+                // Any reason text ends the load here, so a failed entity lookup never leads to
+                // voucher queries that lack the entity filter.
+                string sTagError = ResolveEntityTagFilter(iEnityTag);
+                if (!string.IsNullOrEmpty(sTagError))
+                {
+                    FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] GetBulkEInvoiceData : " + sTagError);
+                    return sTagError;
                 }
 
                 if (!string.IsNullOrWhiteSpace(customerIds))
@@ -247,7 +205,14 @@
 
                         // One data-layer query per voucher type, carrying the date range,
                         // customer, tag filter and section settings worked out above.
+                        // The error text is cleared first so that it can only describe this query.
+                        sErrorMessage = "";
                         dtVouchers = _BLEInvoice.GetBulkVoucherData(iCompId, false, objPref, sVoucherName, vType, iVoucherType, fromDate, toDate, iFCustomerId, objPref.iTag, sTagMasterIds, sectionCount, bSecType, sectionNames, ref sErrorMessage);
+                        // Null means the query failed; an empty table only means no vouchers.
+                        if (dtVouchers == null)
+                        {
+                            lstFailedVouchers.Add(string.IsNullOrEmpty(sErrorMessage) ? sVoucherName : sVoucherName + " (" + sErrorMessage + ")");
+                        }
                         
                         if (dtVouchers != null)
                         {
@@ -265,6 +230,12 @@
                             }
                         }
                     }
+                }
+                // Set before the rows are processed, so every later return carries the message.
+                if (lstFailedVouchers.Count > 0)
+                {
+                    functionReturnValue = "Vouchers could not be loaded for: " + string.Join(", ", lstFailedVouchers) + ".";
+                    FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] GetBulkEInvoiceData : " + functionReturnValue);
                 }
                 if (dtData.Rows.Count > 0)
                 {
@@ -476,11 +447,72 @@
             }
             catch (Exception ex)
             {
-                // Any failure in loading, mapping or grouping is only logged; no message is shown
-                // and the grid is not rebound.
+                // Any failure in loading, mapping or grouping is logged and returned to the caller,
+                // replacing an earlier message about single voucher types.
+                functionReturnValue = "Bulk e-invoice data could not be loaded: " + ex.Message;
                 FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] GetBulkEInvoiceData : " + ex.Message.ToString());
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Resolves the selected entity into iMultiTag, sPrefGSTIN, sTagMasterIds and the turnover
+        /// figures of objPref, which must already be loaded. Returns an empty string when the load
+        /// can go on, including when no tag applies, and otherwise the reason it has to stop.
+        /// </summary>
+        private string ResolveEntityTagFilter(int iEnityTag)
+        {
+            if (objPref.iTag <= 0)
+            {
+                return string.Empty;
+            }
+
+            string sErrorMessage = string.Empty;
+            List<TagDetails> lstTagDetails = objBLPref.GetTagsData(iCompId, objPref.iTag, ref sErrorMessage);
+            // Null means the lookup failed. An empty list means the tag has no data, so there is
+            // nothing to select and the load goes on without an entity.
+            if (lstTagDetails == null)
+            {
+                return string.IsNullOrEmpty(sErrorMessage) ? "Entity tag details could not be read." : sErrorMessage;
+            }
+            if (lstTagDetails.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string sEnityName = lstTagDetails[0].MasterName;
+            if (iEnityTag <= 0)
+            {
+                return sEnityName + " selection is mandatory.";
+            }
+
+            bool bIsComposite = false;
+            decimal aggregateTnovr = 0;
+            decimal aggregateTnovrApr = 0;
+            iMultiTag = iEnityTag;
+            // Returns the GSTIN of the selected entity and fills the composite flag and both
+            // aggregate turnovers through ref parameters. An empty GSTIN is treated as failure.
+            string prefGSTIN = objBLGen.GetMultiEnityTagGSTINIsGroup(iCompId, objPref.iTag, iMultiTag, ref bIsComposite, ref aggregateTnovr, ref aggregateTnovrApr, ref sErrorMessage);
+            if (string.IsNullOrEmpty(prefGSTIN))
+            {
+                return string.IsNullOrEmpty(sErrorMessage) ? "GSTIN of the selected " + sEnityName + " can not be empty." : sErrorMessage;
+            }
+            objPref.fAggregateTurnOverLFY = aggregateTnovr;
+            objPref.fAggregateTurnOverAprJun = aggregateTnovrApr;
+            sPrefGSTIN = prefGSTIN;
+
+            // A null result means the lookup failed. An empty result means the entity has no group
+            // members, so the selected tag id alone becomes the filter (tag 12 gives "12").
+            sTagMasterIds = objBLGen.GetMultiEnityTagIsGroup(iCompId, objPref.iTag, iMultiTag, ref sErrorMessage);
+            if (sTagMasterIds == null)
+            {
+                return string.IsNullOrEmpty(sErrorMessage) ? "Group of the selected " + sEnityName + " could not be read." : sErrorMessage;
+            }
+            if (string.IsNullOrEmpty(sTagMasterIds))
+            {
+                sTagMasterIds = iMultiTag.ToString();
+            }
+            return string.Empty;
         }
 
         /// <summary>
